The lesson scenes should fill a component's fields the way a scene file would, and today they miss on both sides. Public fields marked NonSerialized or readonly are wired or given blank objects, though no scene file could hold them. Arrays whose class gives them a length keep null entries, arrays of Transform ask for a second Transform, and an array of several dimensions cannot be filled at all. Private fields of a base class are silently skipped when set by name. Lessons should start with exactly what a scene would give them; everything else is filled as now.

The rig stands in for a scene file, so the measure for every field is simple: would the scene hold it, and if so, does the lesson find something usable there? Three pieces of code decide this: `Set`, the wiring loop in `Roots`, and `Arrays`. Each has its own idea of which fields count, and each gets part of it wrong.

The rule in `Roots` and `Arrays` is `f.IsPublic || f.IsDefined(typeof(SerializeField), false)`, written out again for every case. That is only half of Unity's rule. A public field marked NonSerialized is left out of a scene, and so is a readonly one. Here both pass, because being public is enough. The comment over `Roots` speaks of a null serialized field, so the code does more than it promises.

The harm is quiet. A class that marks a public field NonSerialized usually does so because it fills the field itself at run time, often behind a null check. If the rig has already put a blank Material or another root there, the lesson probably takes the blank for its own value and skips its set-up. Nothing throws; the lesson just behaves differently from the way it would in a real scene.

The second gap is in the array branch of `Arrays`. It leaves an array alone as soon as `a.Length > 0`. That is right for an array that the rig has already filled, but wrong for one that the class only gives a size. Take `public GameObject[] parts = new GameObject[3];` as an example. Its length is 3, so the present code continues past it and the lesson starts with three nulls. Under the new code the array stays three long and receives `parts0`, `parts1` and `parts2`, each made by `Renderer` under the component's object.

I keep the declared length rather than replacing the array with one of `Count` entries. The class states how many it works with, and its loops or indices may rest on that. Only null entries are filled, so an array that the rig has prepared with real objects passes through untouched, and one that is half prepared keeps what it has. An empty or null array still gets `Count` blanks, which is six.

For the opposite direction, take `[NonSerialized] public Material current;`. The present lines see a public Material field that is null and set it to a new Standard material. With the new rule the field is never offered to `Arrays`, so it stays null until the lesson sets it. A public readonly field of another root's class is treated likewise in `Roots`: today reflection writes it, afterwards it keeps what its constructor gave it.

Transform is a smaller case of the same kind. As a Component that is not abstract, it falls into the last branch, which calls `AddComponent(e)` on a new child. But a game object already has its Transform, and Unity does not give it a second one, so the entry is at best doubtful. Returning the child's own `transform` is what the scene file would refer to, and it does not depend on how the engine answers that request.

Arrays of several dimensions need a decision too, because `GetElementType` answers for them as well. For a null `GameObject[,]` the present code builds a one-dimensional array and then hands it to a field that cannot take it, which throws. Once I also look inside arrays that have a length, reading one with a single index would throw too. Unity does not save such arrays, so the right place to leave them out is the rule about which fields count.

`Set` has a different blind spot. It asks the target's own type for the field, with the NonPublic flag, and reflection does not return the private fields of a base class that way. The lookup gives null, the `if` is false, and the value is dropped without a word. If a lesson class inherits a private `N_Mode`, it is simply never wired. Walking up the base types with DeclaredOnly reaches it, and the first declaration that accepts the value is the one that is set.

I do not put `Set` under the serialized-field rule. It is told a name, and today it also writes private fields that carry no SerializeField; some lesson probably relies on that. Its tolerance stays as well: a name that no class declares, or whose type does not take the value, is still passed over. Where the target's own class declares a field of that name which takes the value, the walk stops there, so that case gives what it gives today.

For `Roots` and `Arrays` I want one statement of the rule and not a longer condition copied four times. An iterator, `Saved`, walks the lesson's classes from the most derived to the base in the present order and stops at the first type outside the lesson assembly, as both loops do now. It yields only the fields that a scene holds. The two loops then contain nothing but their own work. I test the attribute with `IsDefined`, in the same way as SerializeField is tested.

Making one blank object moves into `Blank`, because single fields and array entries need the same things under different names. `HasBlank` says for which element types one exists, so that an array of strings, say, is left as it is. I deliberately do not widen the single fields: only GameObject, Material and Button are filled there today, and a null Text or Sprite field may well be a case that a lesson handles. `List<T>` fields also stay out, since lessons may use them as run-time collections, and six unexpected entries would do harm.

The main risk is a lesson that has come to depend on a blank in a field marked NonSerialized. That would be a dependence on something no scene gives, but it still has to be checked by starting every registered lesson once. The public members that other rigs call, such as `Camera`, `Narration`, `Hand`, `Assembly` and `AssemblyPage`, keep their signatures. `Count` keeps its value, and the blank names are still the field name, with the index for array entries.

A test should pin both sides with a small component whose class lies in the lesson assembly, or with a lesson that has such fields. It should show that a NonSerialized and a readonly public field stay null, that an array declared with three entries still has three and none of them null, and that an empty one has six. It should also show that a Transform entry is the `transform` of its own object, and that a private field of a base class receives the value set by name.

@@ -126,11 +126,22 @@
             return c;
         }
 
+        // The instance fields that a class itself declares, private ones too.
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Sets the field of that name that takes the value, the object's own class first, then its
+        // base classes (whose private fields a lookup on the object's class does not find); without
+        // such a field nothing is set.
         static void Set(object target, string field, object value)
         {
-            FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null && f.FieldType.IsInstanceOfType(value))
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(field, Declared);
+                if (f == null || !f.FieldType.IsInstanceOfType(value))
+                    continue;
                 f.SetValue(target, value);
+                return;
+            }
         }
 
         static void Jixie(string scene, params Type[] roots)
@@ -399,6 +410,25 @@
             return go;
         }
 
+        // The fields of a lesson component that a scene file holds, its own class's first, then its
+        // base classes': the public ones and those marked SerializeField, but none that is marked
+        // NonSerialized, is readonly or is an array of more than one dimension.
+        static IEnumerable<FieldInfo> Saved(Component c)
+        {
+            for (Type t = c.GetType(); t != null && t.Assembly == typeof(StartApp).Assembly; t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(Declared))
+                {
+                    if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+                        continue;
+                    if (f.FieldType.IsArray && f.FieldType.GetArrayRank() != 1)
+                        continue;
+                    if (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+                        yield return f;
+                }
+            }
+        }
+
         // One root object per class; a null serialized field whose type is another root's class is
         // wired to that root.
         static List<Component> Roots(Type[] roots)
@@ -406,54 +436,42 @@
             List<Component> made = roots.Select(t => new GameObject(t.Name).AddComponent(t)).ToList();
             foreach (Component c in made)
             {
-                for (Type t = c.GetType(); t != null && t.Assembly == typeof(StartApp).Assembly; t = t.BaseType)
-                {
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    {
-                        Component other = made.FirstOrDefault(o => o != c && f.FieldType.IsInstanceOfType(o));
-                        if (other != null && f.GetValue(c) == null && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
-                            f.SetValue(c, other);
-                    }
+                foreach (FieldInfo f in Saved(c))
+                {
+                    Component other = made.FirstOrDefault(o => o != c && f.FieldType.IsInstanceOfType(o));
+                    if (other != null && f.GetValue(c) == null)
+                        f.SetValue(c, other);
                 }
             }
             return made;
         }
 
-        // The scene's models, materials and UI parts: each null GameObject or Material and each empty
-        // array of GameObject, Material, Sprite or Component gets blank ones (Count of them); a model
-        // has a renderer, and the touch rotation where the lesson locks and unlocks it.
+        // The scene's models, materials and UI parts, in the fields a scene file holds (Saved): each
+        // null GameObject, Material or Button gets a blank one, and each empty array of GameObject,
+        // Material, Sprite or Component gets Count of them; an array that has a length keeps it, and
+        // only its null entries get blank ones. A model has a renderer, and the touch rotation where
+        // the lesson locks and unlocks it.
         public const int Count = 6;
 
         static void Arrays(Component c)
         {
-            for (Type t = c.GetType(); t != null && t.Assembly == typeof(StartApp).Assembly; t = t.BaseType)
-            {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if ((f.FieldType == typeof(GameObject) || f.FieldType == typeof(Material)) && f.GetValue(c) == null && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
-                        f.SetValue(c, f.FieldType == typeof(Material) ? (object)new Material(Shader.Find("Standard")) : Renderer(f.Name, c.gameObject, Turned(f)));
-                    if (f.FieldType == typeof(Button) && f.GetValue(c) == null && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
-                        f.SetValue(c, Button(f.Name, c.gameObject));
-                    Type e = f.FieldType.GetElementType();
-                    if (e == null || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), false)) || (f.GetValue(c) is Array a && a.Length > 0))
-                        continue;
-                    Array v = Array.CreateInstance(e, Count);
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (e == typeof(GameObject))
-                            v.SetValue(Renderer(f.Name + i, c.gameObject, Turned(f)), i);
-                        else if (e == typeof(Material))
-                            v.SetValue(new Material(Shader.Find("Standard")), i);
-                        else if (e == typeof(Button))
-                            v.SetValue(Button(f.Name + i, c.gameObject), i);
-                        else if (e == typeof(Sprite))
-                            v.SetValue(new Sprite { name = f.Name + i }, i);
-                        else if (typeof(Component).IsAssignableFrom(e) && !e.IsAbstract)
-                            v.SetValue(Child(c.gameObject, f.Name + i).AddComponent(e), i);
-                    }
-                    if (e == typeof(GameObject) || e == typeof(Material) || e == typeof(Sprite) || (typeof(Component).IsAssignableFrom(e) && !e.IsAbstract))
-                        f.SetValue(c, v);
-                }
+            foreach (FieldInfo f in Saved(c))
+            {
+                bool single = f.FieldType == typeof(GameObject) || f.FieldType == typeof(Material) || f.FieldType == typeof(Button);
+                if (single && f.GetValue(c) == null)
+                    f.SetValue(c, Blank(c, f, f.FieldType, f.Name));
+                Type e = f.FieldType.GetElementType();
+                if (e == null || !HasBlank(e))
+                    continue;
+                var v = (Array)f.GetValue(c);
+                if (v == null || v.Length == 0)
+                    v = Array.CreateInstance(e, Count);
+                for (int i = 0; i < v.Length; i++)
+                {
+                    if (v.GetValue(i) == null)
+                        v.SetValue(Blank(c, f, e, f.Name + i), i);
+                }
+                f.SetValue(c, v);
             }
         }
 
@@ -517,6 +535,29 @@
             ui.principlePageTips = Texts(ui.gameObject, 2);
         }
 
+        // The element types of which an array gets blank ones.
+        static bool HasBlank(Type type)
+        {
+            return type == typeof(GameObject) || type == typeof(Material) || type == typeof(Sprite)
+                || (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract);
+        }
+
+        // A blank object of the type (one that HasBlank) for the component's field; what needs an
+        // object of its own gets a child of the component's. A Transform is the child's own one.
+        static object Blank(Component c, FieldInfo f, Type type, string name)
+        {
+            if (type == typeof(GameObject))
+                return Renderer(name, c.gameObject, Turned(f));
+            if (type == typeof(Material))
+                return new Material(Shader.Find("Standard"));
+            if (type == typeof(Button))
+                return Button(name, c.gameObject);
+            if (type == typeof(Sprite))
+                return new Sprite { name = name };
+            GameObject go = Child(c.gameObject, name);
+            return type == typeof(Transform) ? go.transform : go.AddComponent(type);
+        }
+
         // A button with its image (the fill and sprite states read it).
         static Button Button(string name, GameObject parent)
         {
